When a comms packet arrives with a message type name that is missing or not one of the known names, it is quietly turned into an EventToClient packet. A subscribe or submit request could be delivered to a client as an event. Rebuilding such a packet should fail clearly instead.

MessageTypeStringToEnum starts from EventToClient and only overwrites it when m_messageType matches one of the listed names. The default branch just breaks, so any other string falls through as EventToClient. That includes a typo, a name from a newer enum member this side does not know, or the numeric text that ToString gives for an undefined enum value. A null also falls through, and the deserialiser writes null into m_messageType when no string was sent. CreateEventServerTransportPacket then builds a perfectly normal-looking packet with the wrong meaning. Nothing downstream can tell that the name was never recognised, which is the worst way for this conversion to fail.

The code offers two obvious alternatives. I could keep the fallback and only extend the name list, but that just moves the blind spot. I could also replace the switch with a generic enum parse, but that would accept numeric strings such as "42" that the fixed list rejects today. So I keep the explicit list and make the default branch throw InvalidOperationException. That type comes from System, which is already imported. I give null its own message because it indicates a packet with no type at all rather than an unknown one. The initial EventToClient assignment stays. Every path that reaches the return has set the value, and the explicit "EventToClient" case still matches as before.

Examples: with m_messageType "SubscribeClient" the result is SubscribeClient, both now and after the change. With "Subscribe" the method currently returns EventToClient. Afterwards it throws with the message "Unrecognised event server message type 'Subscribe'.". With null it currently returns EventToClient and afterwards throws "Event server comms packet has no message type.". Packets built through the constructor always carry a name from Message.ToString(). Valid traffic therefore never sees a difference, unless that value is undefined and yields a number.

The exception now propagates out of CreateEventServerTransportPacket into the CommsPacketsUtils and MultiTransportPacketCommsPacket conversions. Those probably have to treat it like any other malformed packet. The doc summary promises the EventToClient fallback, so it must be rewritten. Tests should cover each listed name round-tripping, plus null and an unknown name each throwing.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Matches m_messageType against a fixed list of names. Any other string, including null,
-        /// falls back to EventToClient. For example, "SubscribeClient" yields SubscribeClient,
-        /// while "Subscribe" also yields EventToClient rather than failing.
+        /// throws InvalidOperationException instead of defaulting. For example, "SubscribeClient"
+        /// yields SubscribeClient, while "Subscribe" fails rather than being delivered as
+        /// EventToClient.
         /// </summary>
         private EventServerTransportPacket.MessageType MessageTypeStringToEnum()
         {
@@ -113,10 +114,16 @@
                 case "SubscribeClientResult":
                     messageType = EventServerTransportPacket.MessageType.SubscribeClientResult;
                     break;
-                // No exception is raised here, so callers cannot tell after conversion that the
-                // name was not recognised.
+                // A missing or unrecognised name means the packet cannot be rebuilt faithfully, so
+                // fail here rather than silently delivering it as EventToClient.
                 default:
-                    break;
+                    if (m_messageType == null)
+                    {
+                        throw new InvalidOperationException("Event server comms packet has no message type.");
+                    }
+
+                    throw new InvalidOperationException(string.Format(
+                        "Unrecognised event server message type '{0}'.", m_messageType));
             }
 
             return messageType;
